The pulse that plays when a word is found cannot be tuned. The delay between cells, the length of each pulse phase and the peak scale are fixed inside the found-word handler, and the peak is always exactly the selection's target scale. A board with a different cell size or pacing therefore gets the same pulse, or has to change the class. Callers should be able to choose the stagger, the pulse length and how far past the target scale the pulse peaks when they create the selection. Existing callers that pass three arguments must see exactly today's animation.

When the word is found, OnWordFound walks `_curCells` and gives each cell its own `GoTweenFlow`, shifted by a running `curOffset`. The timing comes from two local constants, `offsetStep = 0.05f` and `duration = 0.35f`. The first tween scales the cell to `_toScale * 1f`. The factor of one shows that a separate pulse height was intended but never exposed. As written, the pulse rises only to the scale the cell already reached during selection, then eases down to `_fromScale`. Nothing about the stagger, the speed or the height can be set from outside.

The constructor takes only `fromScale`, `toScale` and `scaleDuration`, and `_scaleDuration` only affects the selection tween in SetCells. So anyone who creates a `ScaleCellSelection` controls how cells grow while the player drags, but has no say over the most visible animation in the class, the found-word pulse. A faster board, a longer word or larger cells would all call for different pulse values, and today the only way to get them is to change these constants for every board.

I want three new values: a peak multiplier applied to `_toScale`, the stagger in seconds between cells, and the pulse duration in seconds. I am storing them as readonly fields next to the existing scale fields, because they are part of the selection's construction just like `_fromScale` and `_toScale`. Their defaults become private constants holding today's numbers: 1f, 0.05f and 0.35f.

For the API I am adding a second, longer constructor and making the current three-argument constructor forward to it with the defaults. I considered optional parameters on the existing constructor. They would also let `new ScaleCellSelection(` in the word grid keep compiling, but optional values are baked into the call site and blur which defaults apply. Chaining keeps the defaults in one place inside the class. I also considered public setters, but every other setting of this class is readonly and fixed at construction, and a setter could change the pulse while a flow is already running. A constructor overload matches the existing style.

OnWordFound then reads the fields instead of its constants. `offsetStep` and `duration` become ordinary locals set from `_pulseStagger` and `_pulseDuration`, so the rest of the method keeps its names and shape. A new local `pulseScale` holds `_toScale * _pulseScaleFactor` and replaces `_toScale * 1f` in the first tween. It is computed once, before the loop, and each per-cell closure captures it. That is safe because it never changes during the loop, unlike `curOffset`, which is why `thisOffset` is copied on every iteration.

The halo call, `TriggerHaloAnimation( thisOffset )`, already uses the per-cell offset. A custom stagger therefore moves the halos together with the pulses, and nothing there needs to change. The flash, fade and shrink are all placed relative to `thisOffset` and `duration`, so a new duration stretches or shrinks the whole timeline evenly.

Some inputs need clamping. A negative stagger would start later cells before earlier ones, and a negative factor would flip the cells through zero scale. I clamp both to at least zero with `Mathf.Max`; `Mathf` comes from `UnityEngine`, which the file already imports. A stagger of zero is meaningful: every cell pulses at once. A factor of zero is odd but harmless. The duration also feeds `duration / 3` and is used as a tween length, and a zero-length tween is probably not something GoKit handles gracefully. So the duration gets a small positive floor, 0.01f, kept as its own constant. These clamps only apply through the new constructor's arguments. The defaults are all above them, so the three-argument path produces exactly today's values.

Two comments become wrong. The timeline comment inside the closure gives fixed seconds: up from 0 to 0.35 s, flash to about 0.117 s, fade until about 0.467 s, shrink from 0.35 to 0.70 s, third cell at 0.10 s. I am rewriting it in terms of the pulse duration d: the rise runs from 0 to d, the flash from 0 to d/3, the fade until 4d/3 (it starts at d/3 and lasts d), and the shrink from d to 2d. It also says that with the defaults d is 0.35 s and the third cell starts at 0.10 s, which still holds because the third offset is two steps of 0.05. The header comment at the top of the file says each cell plays a staggered pulse and halo. I am extending it to say that the stagger, the pulse length and the peak scale have fixed defaults and can be set through the longer constructor.

Here is the default case. Take three cells and a `toScale` of 1.1, created with the existing constructor. Today the cells start at 0, 0.05 and 0.10 s and peak at 1.1. With the new code the forwarded defaults give a stagger of 0.05, a duration of 0.35 and a factor of 1. That means the same offsets, the same peak of 1.1, a flash ending 0.35 / 3 ≈ 0.117 s after each offset, and a shrink from 0.35 to 0.70 s. Those are identical to now, so the word grid's current call, which passes three arguments, is unaffected.

Here is a custom case. The same three cells, created with a factor of 1.2, a stagger of 0.08 and a duration of 0.25, start at 0, 0.08 and 0.16 s. Each peaks at 1.1 × 1.2 = 1.32, flashes for about 0.083 s, finishes fading about 0.333 s after its offset, and shrinks back to `_fromScale` between 0.25 and 0.5 s. The halos fire at 0, 0.08 and 0.16 s. Today none of these values can be reached without changing the class.

Nothing else in the class depends on the new values. SetCells still tweens to `_toScale` over `_scaleDuration`, and RestoreOriginalState and Destroy still reverse the named scale animation. The new constants and fields are private, and the only public addition is the overload, so no existing name changes.

A test should create the selection with the three-argument constructor and check that the found-word flow for the third cell starts at 0.10 s and peaks at `_toScale`, which pins the defaults. A second test should use the longer constructor with a non-unit factor and check both the peak scale and the offsets. A third should pass a negative stagger, a negative factor and a zero duration, and check that the offsets never decrease, the peak is not negative and the duration is the 0.01f floor.

@@ -1,8 +1,9 @@
 /*
  * Animates a selection by scaling its cells. While it is current, newly selected cells tween up to
  * the target scale, and cells dropped from the selection play that tween backwards. When the word
- * is found, each cell plays a staggered pulse and halo. Leaving the current state, or calling
- * Destroy, reverses the scale on the last cells.
+ * is found, each cell plays a staggered pulse and halo; the stagger, the pulse length and the peak
+ * pulse scale default to fixed values and can be tuned through the longer constructor. Leaving the
+ * current state, or calling Destroy, reverses the scale on the last cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,40 @@
 	private const string AnimationScale = "SCS_Scale";
 	private const string AnimationFinish = "SCS_Finish";
 
+	private const float DefaultPulseScaleFactor = 1f;
+	private const float DefaultPulseStagger = 0.05f;
+	private const float DefaultPulseDuration = 0.35f;
+	private const float MinPulseDuration = 0.01f;
+
 	private readonly float _fromScale;
 	private readonly float _toScale;
 	private readonly float _scaleDuration;
+	private readonly float _pulseScaleFactor;
+	private readonly float _pulseStagger;
+	private readonly float _pulseDuration;
 	private List<LetterCell> _curCells;
 
 	public ScaleCellSelection( float fromScale, float toScale, float scaleDuration )
+		: this( fromScale, toScale, scaleDuration,
+			DefaultPulseScaleFactor, DefaultPulseStagger, DefaultPulseDuration )
+	{
+	}
+
+	/// <summary>
+	/// Creates a selection whose word-found pulse is tuned by the caller
+	/// </summary>
+	/// <param name="pulseScaleFactor">Peak pulse scale as a multiple of toScale, at least 0</param>
+	/// <param name="pulseStagger">Delay in seconds between one cell's pulse and the next, at least 0</param>
+	/// <param name="pulseDuration">Length in seconds of each pulse phase, at least 0.01</param>
+	public ScaleCellSelection( float fromScale, float toScale, float scaleDuration,
+		float pulseScaleFactor, float pulseStagger, float pulseDuration )
 	{
 		_fromScale = fromScale;
 		_toScale = toScale;
 		_scaleDuration = scaleDuration;
+		_pulseScaleFactor = Mathf.Max( 0f, pulseScaleFactor );
+		_pulseStagger = Mathf.Max( 0f, pulseStagger );
+		_pulseDuration = Mathf.Max( MinPulseDuration, pulseDuration );
 	}
 
 	public override void SetCells<TPoint>( List<LetterCell> cells, Gamelogic.Grids.IMap3D<TPoint> gridMap )
@@ -58,8 +83,9 @@
 
 	public override void OnWordFound()
 	{
-		const float offsetStep = 0.05f;
-		const float duration = 0.35f;
+		float offsetStep = _pulseStagger;
+		float duration = _pulseDuration;
+		float pulseScale = _toScale * _pulseScaleFactor;
 
 		var hsb = new HSBColor( Color.Alpha( 1f ) );
 		float curOffset = 0f;
@@ -75,16 +101,16 @@
 			refCell.KillAnimation( AnimationFinish );
 			refCell.PlayAnimation( AnimationFinish, () =>
 			{
-				// Timeline for each cell, relative to its offset: it scales up from 0 to 0.35 s
-				// and flashes to a paler, brighter color from 0 to about 0.117 s. It fades back to
-				// the cell color until about 0.467 s and scales to _fromScale from 0.35 to 0.70 s.
-				// The third cell starts at 0.10 s.
+				// Timeline for each cell, relative to its offset, with d the pulse duration: it
+				// scales up to pulseScale from 0 to d and flashes to a paler, brighter color from
+				// 0 to d/3. It fades back to the cell color until 4d/3 and scales to _fromScale
+				// from d to 2d. With the defaults d is 0.35 s and the third cell starts at 0.10 s.
 				Color colorJump = new HSBColor( hsb.h, 0.5f * hsb.s, hsb.b + 0.14f ).ToColor();
 
 				GoTweenFlow flow = new GoTweenFlow();
 				flow.insert( thisOffset,
 					new GoTween( refCell.transform, duration,
-						new GoTweenConfig().setEaseType( GoEaseType.QuadOut ).scale( _toScale * 1f ) ), true );
+						new GoTweenConfig().setEaseType( GoEaseType.QuadOut ).scale( pulseScale ) ), true );
 				flow.insert( thisOffset,
 					new GoTween( refCell.BackgroundRenderer, duration / 3,
 						new GoTweenConfig().colorProp( "color", colorJump ) ), true );
